Loading or saving a compressed map leaves no diagnostic trail. An archive with no entries simply comes back as null, indistinguishable from any other load that yields no map. When reading or writing the XML fails, nothing records which file or zip entry was involved or how far it got.

Please make compressed map loads and saves traceable. Empty archives, loads without a result and failures should be reported by default. Routine progress, timings and cancel requests should be available on demand. Return values and exceptions seen by callers must stay as they are.

The zip layer is thin, and its thinness is the trouble when something goes wrong. Both Deserialize overloads open a ZipInputStream, ask for the first entry, return null if there is none, and otherwise hand the stream to Internal.Deserialize. Both Serialize overloads put an entry and call Internal.Serialize. None of these steps says anything about what it finds, so whoever investigates a map that does not load starts with no facts from this layer.

The null return is the clearest gap. An archive without entries is a definite condition that only this class knows about, because the inner serializer is never called in that case. Yet the caller receives the same value it would receive if Internal.Deserialize returned null. Those two situations call for different investigations: one is about the container, the other about the XML or the reading of it. The information exists at the null check and is thrown away there.

Failures are the second gap. An exception from GetNextEntry or from the inner serializer passes through untouched, which is right for the caller, but the archive path and the entry name are not attached to it. A parse error from the XML code probably speaks of a line and position within a stream, not of the zip file that stream came from. This class is the one place that holds the path, the entry and the exception together.

I want a TraceSource here, since System.Diagnostics is already in use by the file and no further dependency is needed. Plain Trace calls would also work, but they give no way to quieten or raise this one class. Naming the source after the full type name makes it easy to find. I set its default level to Warning, which lets warnings and errors through while routine messages stay silent until someone raises the switch to Information.

The four operations reduce to two shapes, so I put the reporting in two private methods, WriteMap and ReadMap, and let each pair of overloads share one. Repeating a try block and several messages in every overload would invite the wording to drift apart. The using blocks stay in the overloads, so ownership of the zip streams does not move. Each helper takes a short description of the other end: the path for the file overloads, and the word stream where there is no path to give.

ReadMap has to include the GetNextEntry call and not just the inner call. A damaged container probably fails right at that point, before any entry name is known, and it would be odd to trace XML errors but stay quiet about zip errors. I therefore keep entryName outside the try, starting as null and filled once an entry arrives. An error message with an empty entry name then tells the reader that the failure came before the first entry was obtained.

Take an archive at maps\town.zip that contains no entries. Today GetNextEntry gives null, Deserialize returns null, and nothing else happens. With the new code Deserialize still returns null, but the source emits a warning reading "No zip entry in maps\town.zip; no map loaded." If the same archive arrives through the Stream overload, the text names stream instead of the path, which is the best this class can honestly say without guessing at the kind of stream.

Now take a save to maps\town.zip with an entry called town.zip, where the inner serializer throws an InvalidOperationException. Today the exception leaves Serialize and no record exists here. With the new code the same exception still leaves Serialize, because the handler ends in a bare throw, and an error event names maps\town.zip, the entry town.zip, the elapsed milliseconds and the full exception text. I avoid wrapping it in another type, since callers may catch specific exceptions and would stop matching.

On a normal load the useful facts are the entry name and its sizes, so ReadMap reports CompressedSize and Size as soon as the entry is obtained. The zip library gives -1 when a size is not known at that moment, and the message says so to prevent that number from being taken for damage. I do not query the archive stream after the inner call returns, because the inner serializer may have closed it, and a diagnostic must not introduce a failure of its own.

Cancellation needs some care. Cancel only forwards to Internal, and what the inner serializer then does, whether it returns early, returns null or throws, still has to be checked in that class. I record the request at Information level before forwarding it. If a cancelled load then shows up as a warning or an error, raising the level reveals the cancel request just before it, so the two can be read together. Guessing at a cancelled state here would risk mislabelling a real failure.

Some failures remain outside this trail on purpose. If File.OpenRead cannot open the path, the exception arises before ReadMap runs, and such an exception normally names the path itself. On the save side, the success message speaks only of the map XML being written, because the archive is finished later, when the zip stream is disposed. Claiming a complete archive at that point would be false. The core tests call Starting on a new CompressedXml, and that call needs no change.

A test should attach a listener to the source and load an archive without entries, checking for both the null result and exactly one warning that carries the path. A second should feed an entry with malformed XML and check that the exception type matches what the inner serializer throws, with one error event naming the entry. A third should do a plain save and load at the default level and expect no events, then repeat it at Information and expect the start and finish messages.

@@ -42,6 +42,11 @@
 
     class CompressedXmlMapSerializer : IMapSerializer
     {
+        // Warnings and errors are traced by default; raise the switch of this source to
+        // Information to follow every load, save and cancel request.
+        static readonly TraceSource Log =
+            new TraceSource(typeof(CompressedXmlMapSerializer).FullName, SourceLevels.Warning);
+
         public CompressedXmlMapSerializer()
         {
             // use an internal XmlMapSerializer
@@ -68,6 +73,7 @@
 
         public void Cancel()
         {
+            Log.TraceEvent(TraceEventType.Information, 0, "Cancel requested.");
             Internal.Cancel();
         }
 
@@ -103,7 +109,7 @@
                 stream.PutNextEntry(entry);
                 // PutNextEntry must come first so the XML bytes land inside this entry; disposing
                 // the zip stream at the end of the using block then finishes the archive.
-                Internal.Serialize(map, stream);
+                WriteMap(map, stream, entry, fileName);
             }
         }
         public void Serialize(IMap map, System.IO.Stream stream)
@@ -119,36 +125,80 @@
                     DateTime = System.DateTime.UtcNow
                 };
                 outStream.PutNextEntry(entry);
-                Internal.Serialize(map, outStream);
+                WriteMap(map, outStream, entry, "stream");
             }
         }
 
         public IMap Deserialize(string fileName)
         {
             using (var stream = new ZipInputStream(System.IO.File.OpenRead(fileName)))
+            {
+                return ReadMap(stream, fileName);
+            }
+        }
+
+        public IMap Deserialize(System.IO.Stream stream)
+        {
+            using (var inStream = new ZipInputStream(stream))
+            {
+                return ReadMap(inStream, "stream");
+            }
+        }
+
+        #endregion IMapSerializer Members
+
+        // Writes the map into the entry already open on the archive and traces the outcome.
+        void WriteMap(IMap map, ZipOutputStream archive, ZipEntry entry, string target)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, "Saving map to {0}, entry '{1}'.", target, entry.Name);
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                Internal.Serialize(map, archive);
+            }
+            catch (System.Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Saving map to {0}, entry '{1}', failed after {2} ms: {3}",
+                    target, entry.Name, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Log.TraceEvent(TraceEventType.Information, 0, "Wrote map XML to {0}, entry '{1}', in {2} ms.",
+                target, entry.Name, timer.ElapsedMilliseconds);
+        }
+
+        // Reads the map from the first entry of the archive and traces the outcome.
+        IMap ReadMap(ZipInputStream archive, string origin)
+        {
+            var timer = Stopwatch.StartNew();
+            string entryName = null; // stays null if the archive fails before its first entry
+            try
             {
                 // Only the first entry is read; an archive with no entries yields null rather than
                 // an exception.
-                ZipEntry entry = stream.GetNextEntry();
+                ZipEntry entry = archive.GetNextEntry();
                 if (entry == null)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "No zip entry in {0}; no map loaded.", origin);
                     return null;
-
-                return Internal.Deserialize(stream);
-            }
-        }
-
-        public IMap Deserialize(System.IO.Stream stream)
-        {
-            using (var inStream = new ZipInputStream(stream))
-            {
-                ZipEntry entry = inStream.GetNextEntry();
-                if (entry == null)
-                    return null;
-
-                return Internal.Deserialize(inStream);
-            }
-        }
-
-        #endregion IMapSerializer Members
+                }
+
+                entryName = entry.Name;
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Loading map from {0}, entry '{1}', {2} bytes packed, {3} bytes unpacked (-1 if unknown).",
+                    origin, entryName, entry.CompressedSize, entry.Size);
+
+                IMap map = Internal.Deserialize(archive);
+                Log.TraceEvent(map == null ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "Loading map from {0}, entry '{1}', {2} after {3} ms.",
+                    origin, entryName, map == null ? "gave no map" : "finished", timer.ElapsedMilliseconds);
+                return map;
+            }
+            catch (System.Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Loading map from {0}, entry '{1}', failed after {2} ms: {3}",
+                    origin, entryName, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
     }
 }
